Printed diagrams always end up jammed into one corner of the page: the top-left corner when printed upright, and the bottom-left corner when rotated. A small diagram leaves a large empty area on one side of the sheet, which looks unfinished. The print dialog needs a way to have the diagram placed in the middle of the page in either orientation, with the choice applied at once, just as a change of orientation is.

The scaling and the choice between orientations must stay the same. The default placement must also stay as it is today, so existing printouts do not change.

Today CreatePrintVisual builds a single TransformGroup. First a TranslateTransform by minus the Left and Top of `_diagramRect` puts the used area's top-left corner at the origin. Then either a ScaleTransform (portrait) is applied, or a RotateTransform of -90, a shift down by the page height and a scale about (0, VisualSize.Height) (landscape). Nothing comes after that. The portrait result therefore starts at the page's top-left. The landscape result, as its own comment explains, has the diagram's left edge along the page bottom with the bottom-left corner held fixed. Any space left over by the fit is all on the right and bottom (portrait), or on the right and top (landscape).

The placement is a fixed consequence of the transform chain, and there is no way to ask for anything else. The class already follows a pattern for this kind of option: `OrientationMode` stores the value and calls CreatePrintVisual again, which replaces the clip and the transform on the same `_createdVisualControl`. I will add a public `CenterOnPage` boolean built the same way. The dialog has to set it by name, so naming it in the class is fine. The default is false, so the constructor call and `pc.CreatePrintVisual()` in the dialog keep producing today's result, and the existing `OrientationMode` setters are not affected.

The shift has to be computed from what is actually drawn, and that is where the file is subtle. After measuring, InitializeDrawingVisual multiplies `_diagramRect.Width` and `Height` by 0.7440000000000001 before the fit factors are worked out. The bitmap inside `_drawingVisual`, however, is drawn at the canvas's full size. So after scaling, the used area occupies its unreduced width and height times the factor, not the reduced size times the factor. Centering based on `_diagramRect.Size` would put the diagram visibly off-centre. I will therefore record the measured size before the reduction, in a new `_usedSize` field assigned straight after `GetUsedDiagramRect()`. I leave the reduction alone: it feeds GetPortraitFactor and GetLandscapeFactor, and changing it would change the scale of any printout whose measured area overruns the page, which the task rules out.

Another option is to fold the centering into the existing transforms, for example by changing the first translate or the `centerX`/`centerY` of the landscape scale. I prefer to append one more TranslateTransform at the end of the group, in page coordinates. The existing chain stays as it is, its comments stay true, and the offset is simple to reason about: it moves the finished picture within the page rectangle, the same rectangle the Clip uses. When `CenterOnPage` is false nothing is appended, so the group is exactly what it is today.

For portrait, after the translate and scale the used area covers x from 0 to `_usedSize.Width * portraitFactor` and y from 0 to `_usedSize.Height * portraitFactor`. Centering means shifting right by half of the page width minus that width, and down by half of the page height minus that height.

For landscape I follow the mapping stated in the existing comment. A point (x, y) of the translated diagram becomes (y, Height − x) after the rotate and the shift. The scale about (0, Height) then turns that into (f·y, Height − f·x). The used area therefore covers page x from 0 to f times the used height, and page y from Height − f times the used width up to Height. Its horizontal extent is measured against the page width and its vertical extent is the used width. The leftover vertical space currently sits above the diagram. Centering means moving it up by half of that space, so the vertical offset is negative in landscape. I keep this asymmetry inside one helper that takes the resolved orientation and both factors and returns the translate to append.

I have to decide what happens when the printed extent is larger than the page side, which the clip then cuts off. If I centred anyway, an overflowing diagram would be cut on both sides, and the corner that is kept today would be lost. I clamp each offset at zero instead. Half the free room counts only when there is free room; otherwise the anchored edge stays where it is today. A small static helper that returns the maximum of zero and half the difference expresses this once for all four uses.

The resolved orientation matters, not `OrientationMode`. With AutoRotate, the local `printOrientation` in CreatePrintVisual is overwritten with Portrait or Landscape before the scale is chosen. The centering helper receives that local variable so it matches whichever branch actually ran. If the orientation is neither Portrait nor Landscape, no scale was added and the helper returns null. The caller then appends nothing rather than guessing.

A first example: a used area of 1000 by 500 on an 800 by 1100 page. After the reduction `_diagramRect` is 744 by 372. For portrait the differences are −56 and −728, both not positive, so the factor stays 0.8. For landscape they are −356 and −428, so that factor is also 0.8. The tie goes to Portrait. The snapshot then covers 800 by 400 at the top of the page, with 700 units free below it. With centering on, the horizontal offset is (800 − 800) / 2 = 0 and the vertical offset is (1100 − 400) / 2 = 350. The diagram sits with 350 units above and below it. With centering off the group is unchanged and the diagram starts at y = 0 as before.

A second example: a used area of 2000 by 500 on the same page becomes 1488 by 372. The portrait factor is 800 / 1488 × 0.8 ≈ 0.430, and the landscape factor is 1100 / 1488 × 0.8 ≈ 0.591. Portrait is smaller, so Landscape is chosen. Across the page the printed extent is 500 × 0.591 ≈ 295.7, giving a horizontal offset of about 252.2. Along the page height it is 2000 × 0.591 ≈ 1182.8, more than 1100, so the clamped vertical offset is 0. The diagram is centred left to right and stays anchored to the bottom exactly as today. The reduction factor shows up here: with these numbers the top is clipped today too, and centering neither worsens nor hides that.

Edge cases are limited. An empty canvas leaves `GetUsedDiagramRect` at 0,0,0,0, so `_usedSize` is zero by zero. The offsets become half the page in each direction, which only moves an empty picture. The snapshot is still taken once in the constructor. Toggling `CenterOnPage` repeatedly just rebuilds the transform on the same container, as switching orientation does, and the stale-snapshot caveat in the header applies to it the same way.

Beyond the new field, property and helpers, I need to update the header comment. It describes the transform as only moving the area to the origin and scaling or rotating it, and it should now mention the optional centering. The `_usedSize` documentation should explain why it exists alongside `_diagramRect`, so nobody later "simplifies" the centering to use the reduced size.

A test should pin down the following. With `CenterOnPage` false the transform group has exactly the children it has today. In portrait the appended offsets are half the free width and height, computed from the unreduced size. In landscape the vertical offset is negative and the horizontal one is based on the used height. Any side whose printed extent exceeds the page gets an offset of exactly zero. The 1000 by 500 and 2000 by 500 cases above give concrete expected values of (0, 350) and roughly (252.2, 0).

@@ -3,8 +3,10 @@
  * printing. The constructor renders the canvas with its zoom removed and wraps the image in a
  * DrawingVisual inside a VisualContainer. It also measures the area the canvas children cover.
  * CreatePrintVisual then builds a transform that moves that area to the origin and either scales
- * it upright or rotates it a quarter turn and scales it. Setting OrientationMode rebuilds the
- * transform on the same container, but the snapshot itself is never refreshed.
+ * it upright or rotates it a quarter turn and scales it. When CenterOnPage is set, a final shift
+ * places the scaled area in the middle of the page instead of against its anchoring corner.
+ * Setting OrientationMode or CenterOnPage rebuilds the transform on the same container, but the
+ * snapshot itself is never refreshed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,12 @@
         /// </summary>
         VisualContainer _createdVisualControl;
         Size _visualSize;
+        /// <summary>
+        /// Children's bounds size as measured, before the reduction applied to _diagramRect. The
+        /// snapshot is drawn at this unreduced size, so centering has to use it to hit the middle.
+        /// </summary>
+        Size _usedSize;
+        bool _centerOnPage;
 
         public PrintVisualCreator(DesignerCanvas contextCanvas, Size visualSize)
         {
@@ -50,6 +58,17 @@
         {
             get { return _orientationMode; }
             set { _orientationMode = value; CreatePrintVisual(); }
+        }
+
+        /// <summary>
+        /// When true, the used area is centred on the page in whichever orientation is chosen
+        /// instead of starting at the top-left (portrait) or bottom-left (landscape) corner. A side
+        /// that does not fit keeps its anchored edge. Defaults to false.
+        /// </summary>
+        public bool CenterOnPage
+        {
+            get { return _centerOnPage; }
+            set { _centerOnPage = value; CreatePrintVisual(); }
         }
 
         public Canvas ContextCanvas
@@ -94,6 +113,8 @@
             drawingContext.Close();
 
             _diagramRect = GetUsedDiagramRect();
+            // Kept before the reduction below because it is the size the snapshot really covers.
+            _usedSize = _diagramRect.Size;
             // Shrinks the measured size before fitting, e.g. a 1000 by 500 area is treated as 744
             // by 372.
             _diagramRect.Width *= 0.7440000000000001;
@@ -153,8 +174,50 @@
                 transformGroup.Children.Add(translateTransform2);
                 transformGroup.Children.Add(scaleTransform2);
             }
+            if (CenterOnPage)
+            {
+                // Appended last so the shift works in page coordinates on the finished picture.
+                TranslateTransform centeringTransform = GetCenteringTransform(printOrientation, portraitFactor, landscapeFactor);
+                if (centeringTransform != null)
+                {
+                    transformGroup.Children.Add(centeringTransform);
+                }
+            }
             _drawingVisual.Transform = transformGroup;
             return _createdVisualControl;
+        }
+
+        /// <summary>
+        /// Builds the shift that moves the scaled diagram to the middle of the page. In portrait
+        /// the diagram's width runs along the page width. In landscape a point ends up at
+        /// (factor * y, Height - factor * x), so its height runs along the page width and its width
+        /// rises from the page bottom, which makes the vertical shift point upward. Returns null
+        /// for an orientation that adds no scaling.
+        /// </summary>
+        private TranslateTransform GetCenteringTransform(PrintOrientation printOrientation, double portraitFactor, double landscapeFactor)
+        {
+            if (printOrientation == PrintOrientation.Portrait)
+            {
+                double offsetX = GetCenteringOffset(VisualSize.Width, _usedSize.Width * portraitFactor);
+                double offsetY = GetCenteringOffset(VisualSize.Height, _usedSize.Height * portraitFactor);
+                return new TranslateTransform(offsetX, offsetY);
+            }
+            if (printOrientation == PrintOrientation.Landscape)
+            {
+                double offsetX = GetCenteringOffset(VisualSize.Width, _usedSize.Height * landscapeFactor);
+                double offsetY = GetCenteringOffset(VisualSize.Height, _usedSize.Width * landscapeFactor);
+                return new TranslateTransform(offsetX, -offsetY);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Half of the room left when the printed extent is placed along a page side, or 0 when the
+        /// extent fills or overruns that side, so an oversized diagram keeps its anchored edge.
+        /// </summary>
+        private static double GetCenteringOffset(double pageExtent, double printedExtent)
+        {
+            return System.Math.Max(0, (pageExtent - printedExtent) / 2);
         }
 
         /// <summary>
